The boss's speeds and distances depend on the length of the direction vectors it is given, not only on which way they point. A charge is meant to cover chargeSpeed units per frame, the get-up jump 20 units, the walk walkSpeed per frame, the hit knockback dropSpeed per frame and the charge shadow 5 units behind. Each of these holds only when forward or targetDirection has length 1 and lies flat. Any other vector makes the boss faster, slower or tilted. Movement should follow the heading alone, and a vector with no horizontal part should leave the boss facing and moving the way it already was.

Every place where the boss moves "along forward" multiplies a speed by the raw components of the forward field. UpdateStateRise sets velocity.x and velocity.z to walkSpeed times forward.x and forward.z every frame. UpdateStateCharge does the same with chargeSpeed in its enter step, and UpdateStateGetUp does it with chaseSpeed. UpdateStateFall uses dropSpeed times targetDirection.x and targetDirection.z. ApplyTransforms shifts the charge shadow by -5 times the forward components and turns the body and shadow toward position plus forward. Nothing in these lines normalizes either vector.

The comments beside this code promise distances that hold only for a unit vector. The charge doc says the boss moves chargeSpeed units per frame and covers 2·61 = 122 units. The get-up doc says it lands 20 units further forward. The shadow comment says it sits 5 units behind. Those numbers are exact only when forward is one unit long and lies flat.

Nothing in the class ensures that. forward is a public field, and SetForward and SetTargetDirection store whatever they receive. The stage manager writes (-1, 0, 0), which is fine. The stage controller calls SetForward(new Vector3(dx, 0, dz)), and those values probably come from position differences. Whether they are normalized still has to be checked. The boss should not depend on it either way.

Take forward = (3, 0, 4), a length of 5. Today the charge velocity is (6, 0, 8), so the boss runs 10 units a frame and covers 610 units in 61 frames instead of 122. The get-up jump moves 2.5 units a frame for 40 frames, so it lands 100 units away instead of 20. The charge shadow is pushed to (-15, 0, -20), 25 units behind the boss. With forward = (0.3, 0, 0.4) the walk drops to 0.25 units a frame.

A forward with a y part causes two problems. It shrinks the horizontal speed, and it tilts the body in LookAt. A forward with no horizontal length stalls the boss entirely. It also asks LookAt to face the body's own position, which has no defined direction.

I considered normalizing inside SetForward, but that is not enough. The stage manager assigns boss.forward directly and skips the setter. GetForward is public, and callers may expect it to return what they stored. So I leave the stored value alone and derive the heading where it is used.

Two private helpers do the work. GetPlanarDirection takes a vector, drops y, and returns it scaled to length 1. If the vector's horizontal length is effectively zero (squared magnitude below 0.000001), it returns a fallback instead. GetMoveDirection passes forward through that helper and stores the result in a new moveDirection field, using the previous moveDirection as the fallback. A degenerate forward then keeps the last usable heading instead of stalling the boss or making LookAt face its own point. The field starts at (1, 0, 0), the same default SetupModels gives forward.

SetupModels needs no change. It resets forward to (1, 0, 0), and the next call to GetMoveDirection recomputes the heading from that. Rise still reads the heading every frame, so turning the boss still steers it mid-hop. Charge and GetUp read it once in their enter steps, as they read forward today.

For the knockback I use GetPlanarDirection with Vector3.zero as the fallback, not a remembered heading. Today a zero targetDirection gives no horizontal knockback, and that case stays the same. A hit from a non-unit direction now pushes exactly dropSpeed units a frame. The vertical throw by dropForce and the hit point spent in the enter step are unchanged.

In ApplyTransforms I compute the heading once per frame and use it for the body's LookAt, the shadow's LookAt and the 5-unit offset behind the boss. For a forward of (1, 0, 0) the shift is still (-5, 0, 0). For (3, 0, 4) it becomes (-3, 0, -4), which is 5 units, instead of (-15, 0, -20). A forward with a y part no longer tilts the body, because the heading is flat.

The only difference a caller could notice is in these non-unit cases. Unit, flat directions such as (-1, 0, 0) from the stage manager give exactly the same velocities, offsets and rotations as before. GetForward still returns the stored vector. Every other public member keeps its name and result.

I also rewrite the doc comments on Charge, Fall, GetUp and the shadow so they say the distances hold for any length of forward or targetDirection. A test should show that a charge with forward (3, 0, 4) covers 122 units, the same as with (0.6, 0, 0.8). It should check that the get-up jump lands 20 units away for either vector, and that a zero forward keeps the previous heading. It should also check that a zero targetDirection gives no horizontal knockback, and that the charge shadow sits 5 units behind.

@@ -33,6 +33,11 @@
 	private int frameCount;
 	public Vector3 position;
 	public Vector3 forward;
+	/// <summary>
+	/// Last usable heading taken from forward, flattened to the ground and of length 1. It is kept
+	/// when forward has no horizontal length, so the boss does not lose its heading.
+	/// </summary>
+	private Vector3 moveDirection = new Vector3 (1f, 0f, 0f);
 	public Vector3 velocity;
 	public Vector3 offset;
 	public Vector3 targetDirection;
@@ -118,6 +123,25 @@
 	}
 	public Vector3 GetForward () {
 		return forward;
+	}
+	/// <summary>
+	/// Heading used for all movement along forward. Only the x and z of forward count and the
+	/// result has length 1, so speeds do not grow or shrink with the length of forward.
+	/// </summary>
+	private Vector3 GetMoveDirection () {
+		moveDirection = GetPlanarDirection (forward, moveDirection);
+		return moveDirection;
+	}
+	/// <summary>
+	/// Flattens direction to the ground and scales it to length 1, or returns fallback when it
+	/// has no horizontal length.
+	/// </summary>
+	private static Vector3 GetPlanarDirection (Vector3 direction, Vector3 fallback) {
+		Vector3 planar = new Vector3 (direction.x, 0f, direction.z);
+		if (planar.sqrMagnitude < 0.000001f) {
+			return fallback;
+		}
+		return planar.normalized;
 	}
 	public void SetTargetDirection (Vector3 value) {
 		targetDirection = value;
@@ -327,17 +351,21 @@
 		// Offset is reset here every frame, so the body always sits exactly at position.
 		offset = new Vector3(0f, 0f, 0f);
 		body.transform.position = GetOffsetPosition ();
-		body.transform.LookAt(GetPosition () + GetForward ());
-		// During the charge the shadow is stretched, turned along forward and moved 5 units behind
-		// the boss; with forward (1,0,0) the shift is (−5,0,0). Other states set only position and
-		// scale, so the shadow keeps the rotation its last LookAt gave it.
+		// Body and shadow face the flattened unit heading, so the length or tilt of forward
+		// changes neither the facing nor the shadow offset.
+		Vector3 heading = GetMoveDirection ();
+		body.transform.LookAt(GetPosition () + heading);
+		// During the charge the shadow is stretched, turned along the heading and moved 5 units
+		// behind the boss; with forward (1,0,0) the shift is (−5,0,0), and with forward (3,0,4) it
+		// is (−3,0,−4). Other states set only position and scale, so the shadow keeps the rotation
+		// its last LookAt gave it.
 		if (GetState () == StateCharge) {
 			shadow.transform.localScale = GetLargeShadowScale ();
 			
-			shadow.transform.LookAt(GetPosition () + GetForward ());
+			shadow.transform.LookAt(GetPosition () + heading);
 			Vector3 behind = new Vector3();
-			behind.x = -5f * GetForward ().x;
-			behind.z = -5f * GetForward ().z;
+			behind.x = -5f * heading.x;
+			behind.z = -5f * heading.z;
 			shadow.transform.position = GetGroundPosition () + behind;
 		}else {
 			shadow.transform.position = GetShadowPosition ();
@@ -361,8 +389,9 @@
 			velocity.y = hopForce;
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
-			velocity.x = walkSpeed * forward.x;
-			velocity.z = walkSpeed * forward.z;
+			Vector3 heading = GetMoveDirection ();
+			velocity.x = walkSpeed * heading.x;
+			velocity.z = walkSpeed * heading.z;
 			velocity.y += fallGravity;
 			position += velocity;
 			if (position.y < 0f) {
@@ -372,16 +401,18 @@
 		}
 	}
 	/// <summary>
-	/// The charge pins the boss to the ground and moves it chargeSpeed units per frame along
-	/// forward. With the defaults it runs 61 frames, 2·61 = 122 units, before StateWait.
+	/// The charge pins the boss to the ground and moves it chargeSpeed units per frame along the
+	/// flattened heading of forward, whatever the length of forward. With the defaults it runs 61
+	/// frames, 2·61 = 122 units, before StateWait.
 	/// </summary>
 	public void UpdateStateCharge () {
 		if (Phase == PhaseEnter) {
 			frameCount = 0;
 			position.y = 0f;
 			velocity.y = 0f;
-			velocity.x = chargeSpeed * forward.x;
-			velocity.z = chargeSpeed * forward.z;
+			Vector3 heading = GetMoveDirection ();
+			velocity.x = chargeSpeed * heading.x;
+			velocity.z = chargeSpeed * heading.z;
 			attackSound.Play();
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
@@ -395,14 +426,17 @@
 		}
 	}
 	/// <summary>
-	/// A hit reaction that throws the boss up by dropForce and along targetDirection. The hit point
-	/// is spent in the enter step, so it counts once per entry into the state.
+	/// A hit reaction that throws the boss up by dropForce and dropSpeed units per frame along the
+	/// flattened targetDirection, whatever its length; a targetDirection with no horizontal part
+	/// gives no sideways push. The hit point is spent in the enter step, so it counts once per
+	/// entry into the state.
 	/// </summary>
 	public void UpdateStateFall () {
 		if (Phase == PhaseEnter) {
 			velocity.y = dropForce;
-			velocity.x = dropSpeed * targetDirection.x;
-			velocity.z = dropSpeed * targetDirection.z;
+			Vector3 knockback = GetPlanarDirection (targetDirection, Vector3.zero);
+			velocity.x = dropSpeed * knockback.x;
+			velocity.z = dropSpeed * knockback.z;
 			hitPoints--;
 			if(hitPoints < lowHealthThreshold){
 				lowHealth = 1;
@@ -525,15 +559,17 @@
 		}
 	}
 	/// <summary>
-	/// The get-up jump sends the boss up at chaseJump and forward at chaseSpeed. With the defaults,
-	/// the height after n frames is n − 0.025·n(n+1), which first drops below 0 at n = 40 (40 − 41
-	/// = −1). The boss lands 20 units further forward and then stops completely.
+	/// The get-up jump sends the boss up at chaseJump and along the flattened heading of forward
+	/// at chaseSpeed, whatever the length of forward. With the defaults, the height after n frames
+	/// is n − 0.025·n(n+1), which first drops below 0 at n = 40 (40 − 41 = −1). The boss lands 20
+	/// units further along the heading and then stops completely.
 	/// </summary>
 	public void UpdateStateGetUp () {
 		if (Phase == PhaseEnter) {
 			velocity.y = chaseJump;
-			velocity.x = chaseSpeed * forward.x;
-			velocity.z = chaseSpeed * forward.z;
+			Vector3 heading = GetMoveDirection ();
+			velocity.x = chaseSpeed * heading.x;
+			velocity.z = chaseSpeed * heading.z;
 			okiSound.Play();
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
